The tests for the default channel file creator give bare failures. A failed existence check says only that false was not true, and a missing file or root attribute surfaces as an unrelated exception. Failures should say which channel type failed and what was actually written.

In the first test, `EtypeXMLCreator` is called inside `Assert.True` with no message. The later `File.Exists` check on `Settings_2/EType_Ch1.xml` has no message either. If the folder numbering goes wrong, say the file lands in `Settings_3`, xunit reports only "Assert.True() Failure" with Expected True and Actual False. Nothing says which folder was picked. The theory test has the same weakness, and it hurts more there because one method body runs for three channel types. When the file is missing, `XElement.Load` throws a `FileNotFoundException` that names the path but not the type. When the root lacks the expected name attribute, `written.Attribute(nameAttribute).Value` throws a `NullReferenceException`, which gives no hint of the type or the attribute.

I want to attach messages to the assertions that already exist rather than restructure the tests. xunit's `Assert.True(bool, string)` overload is already available through the file's existing import, so no new dependency is needed. In the first test I first store the result of `EtypeXMLCreator` in a local. That lets the message quote `cueLocation`, which the out argument fills only after the call. The `File.Exists` check then lists the directories under the show folder, so a wrongly numbered cue folder is obvious. In the theory I give the computed path a name. An explicit existence check with a message naming the type and listing Cue1's files now runs before `XElement.Load`. An attribute check runs before `.Value` and prints the loaded root element.

Every existing check stays. The new attribute and existence asserts only turn exceptions into failures that carry a message, so nothing is loosened. `string.Join` over `Directory.GetDirectories` and `Directory.GetFiles` needs no LINQ. The paths shown are full paths, which is acceptable in a failure message.

Take a run where the Input case writes a root without `InputChannelName`. Today the run stops with a NullReferenceException. With the new asserts it fails with "Root lacks the InputChannelName attribute for Input: <Channel ... />". In the first test, if the file is in `Settings_3`, the message now reads "EType_Ch1.xml is not in Settings_2. Show folder holds: …/Show1/Settings_1, …/Show1/Settings_3". When everything passes, behaviour is unchanged.

@@ -33,13 +33,16 @@
             Assert.Equal(Path.Combine(ShowFolder, "Settings_1"), EtypeDefaultDataCreator.SetFolderStruct("Settings_").FullName);
 
             string cueLocation;
-            Assert.True(new EtypeDefaultDataCreator("Ch1").EtypeXMLCreator(ChannelType.Input, out cueLocation));
+            bool created = new EtypeDefaultDataCreator("Ch1").EtypeXMLCreator(ChannelType.Input, out cueLocation);
+            Assert.True(created, "EtypeXMLCreator returned false; cueLocation was '" + cueLocation + "'.");
 
             // SetFolderStruct already made Settings_1. EtypeXMLCreator, with no ChannelsDir set,
             // makes Settings_2, reports it through cueLocation and stores it as CurrentCueFolder.
             Assert.Equal("Settings_2", cueLocation);
             Assert.Equal("Settings_2", EcoProp.CurrentCueFolder);
-            Assert.True(File.Exists(Path.Combine(ShowFolder, "Settings_2", "EType_Ch1.xml")));
+            // On failure, list the show folder's cue folders so a wrongly numbered one shows up.
+            Assert.True(File.Exists(Path.Combine(ShowFolder, "Settings_2", "EType_Ch1.xml")),
+                "EType_Ch1.xml is not in Settings_2. Show folder holds: " + string.Join(", ", Directory.GetDirectories(ShowFolder)));
         }
 
         [Fact]
@@ -72,11 +75,14 @@
             EtypeDefaultDataCreator creator = new EtypeDefaultDataCreator("Ch4") { ChannelsDir = Directory.CreateDirectory(Path.Combine(ShowFolder, "Cue1")) };
             string cueLocation;
 
-            Assert.True(creator.EtypeXMLCreator(type, out cueLocation));
+            Assert.True(creator.EtypeXMLCreator(type, out cueLocation), "EtypeXMLCreator returned false for " + type + ".");
 
-            XElement written = XElement.Load(Path.Combine(ShowFolder, "Cue1", "EType_Ch4.xml"));
+            string file = Path.Combine(ShowFolder, "Cue1", "EType_Ch4.xml");
+            Assert.True(File.Exists(file), "EType_Ch4.xml was not written for " + type + ". Cue1 holds: " + string.Join(", ", Directory.GetFiles(Path.Combine(ShowFolder, "Cue1"))));
+            XElement written = XElement.Load(file);
             // Each type names the channel in its own root attribute and writes its own section,
             // plus a FileData element with a Version attribute.
+            Assert.True(written.Attribute(nameAttribute) != null, "Root lacks the " + nameAttribute + " attribute for " + type + ": " + written);
             Assert.Equal("Ch4", written.Attribute(nameAttribute).Value);
             Assert.NotNull(written.Element("FileData").Attribute("Version"));
             Assert.NotNull(written.Element(section));
